In the model panel, picking an older unsaved operation and pressing undo only produces a message that just the latest operation on the object can be undone. To get back to an earlier point, the user has to find and undo each newer operation on that object by hand.

Undoing an older operation should offer to undo the later ones on the same object along with it. The user should see what will be lost and be able to decline. Operations on other objects must stay pending, and nothing should be undone if the chosen point cannot be reached because a saved state is missing.

The undo button handler commits any pending auto operations, takes the selected row or the latest operation, and passes that single operation to `TryUndoExecutedOperation`. That method asks the operation manager for the latest pending operation with the same target type and id and compares `ExecutionId`. If they differ, it shows "Можно отменить только последнюю не сохраненную операцию по объекту." and returns false. So an older row gets the user a refusal and nothing else.

The rule behind the refusal is sound. Most restores start from a state saved before the operation ran, so putting back an old state while newer operations stay in the pending list would leave entries describing changes that are no longer there. I do not want to relax that check. What is missing is the obvious way to satisfy it: undo the newer operations on that object first, in order, until the chosen one is the latest.

Take object A with pending operations at 10:00, 10:05 and 10:07, and object B with one at 10:06. The user selects A's 10:00 row and presses undo. Under the present lines the latest operation for A is the 10:07 one, its id differs from the selected one, the message appears and all four operations remain. The user then has to pick 10:07, undo it, pick 10:05, undo it, and only then return to 10:00, each time finding the right row in a list that mixes objects.

Under the new lines the same click collects A's operations from the newest down to the selected one, which gives 10:07, 10:05 and 10:00. A question box names the object and lists those three with their time and name. On yes they are undone in that order. B's 10:06 operation never enters the collection, so it stays pending. On no, the method returns before touching anything.

I put the sequence above `TryUndoExecutedOperation` instead of inside it. The method keeps its meaning of undoing exactly one operation under the latest-only rule, and "undo all" goes on calling it directly, so it gains no questions. The button handler is the only place that switches to the new entry point. The refusal also becomes a useful safety net: if the pending list changes between two steps, the next step finds that its operation is no longer the latest and stops.

An alternative would be to jump straight to the oldest saved state and drop the newer operations from the list. It looks cheaper, but it is wrong here. Operations are restored by different routines according to their code, and a saved state may cover only the part that one operation touched. Table data is probably such a case. Skipping the intermediate restores could leave newer changes in place with no pending entry to undo them, so I run every step.

Collecting the sequence relies on the manager returning pending operations newest first, which `GetLatestExecutedOperation` already assumes by taking index 0. I walk the list, keep entries whose target type and id match without regard to case, and stop at the matching `ExecutionId`. If the walk ends without meeting the selected operation, the result is emptied, because a list of everything on the object would be a dangerous answer to a request for one stale row.

When the sequence holds fewer than two entries, I hand the operation to `TryUndoExecutedOperation` as today. That covers the ordinary case where the selected row is already the latest, with no extra question. It also covers an operation without a target or target id, for which the collection comes back empty, and the single-operation method remains the one to decide and explain.

The awkward failure is a partial run. Suppose the 10:05 operation has no saved state. Undoing 10:07 and then being refused at 10:05 would cost the user the newest change without reaching the point they asked for. So before asking anything I check each operation in the sequence: unless it is a create operation, it must have a non-blank `ObjectJsonBeforeExecution`. If one lacks it, a message says the undo is unavailable and nothing is undone. Create operations are exempt because they are undone without that state.

Other failures can only appear while a restore runs, for instance when a restored state fails validation. I cannot foresee those cheaply, and I have no general way to put undone operations back. The run therefore stops at the first false, the list is rebuilt, and whatever was not undone remains pending. That is the same attitude "undo all" takes when a step fails, so the two buttons behave consistently.

The question box needs the same time and name text as the list rows, and the name has a fallback to the operation code when it is blank. I move both into small helpers that the row building and the question share, so the user can match the lines in the box with the rows. The rows keep the `dd.MM.yyyy HH:mm:ss` format and the same fallback. The box shows at most ten operations; with twelve in the sequence it prints the ten newest and then a line saying two more. The default button is No, since yes discards work.

I leave the order in the click handler alone: auto operations are committed first and the row is read afterwards. If that commit records something and the list is rebuilt, the selection may be gone, and the click then falls to the latest operation, which is probably the edit just recorded. That is how the button works now, and changing which operation it targets is a separate question from what happens once an older one is targeted.

One thing still has to be checked outside this code: the undo button's enabled state is refreshed on every selection change, and it must stay enabled for an older row. The existing refusal text suggests that it does, since "undo all" always starts from the newest operation and would hardly ever reach that message. The file's header comment says undo allows only the latest operation per object, which would no longer describe what the user can do, so it changes too.

A test should pin the sequence for interleaved objects: three operations on A and one on B, with A's oldest selected, must end with only B's pending. Declining must leave all four. A blank saved state in the middle operation must also leave all four, while a create operation without saved state at the bottom must not block the run. A step that returns false halfway must leave that operation and the older ones pending. Selecting the latest row must undo it without a question.

@@ -5,9 +5,10 @@
  * TryResolveDevelopmentGnTreeMoveTarget, which yields a parent code and a "before" sibling code.
  * ExecuteDevelopmentGnTreeMoveOperation then runs those codes as an operation through
  * MShOperationManager. Selection loads the object's elements, sets the shared developmentGnValue
- * and swaps a cached per-type control into the split container's first panel. Undo allows only the
- * latest pending operation per object and routes it by operation code to a restore routine. Each
- * restore validates the hierarchy before the operation leaves the pending list.
+ * and swaps a cached per-type control into the split container's first panel. Undo works from the
+ * latest pending operation per object downwards: choosing an older one asks for confirmation and
+ * undoes the later ones on that object first. Each operation is routed by its code to a restore
+ * routine, which validates the hierarchy before the operation leaves the pending list.
  */
 using ElveBex.DraroTro;
 using ElveBex.MSHNavigator;
@@ -487,8 +488,8 @@
             foreach (MShExecutedOperation operation in MShOperationManager.GetAllPendingOperations())
             {
                 string objectDisplayName = ResolvePendingOperationObjectDisplayName(operation);
-                ListViewItem item = new ListViewItem(operation.ExecuteDateTime.ToString("dd.MM.yyyy HH:mm:ss"));
-                item.SubItems.Add(string.IsNullOrWhiteSpace(operation.OperationName) ? operation.OperationCode : operation.OperationName);
+                ListViewItem item = new ListViewItem(GetPendingOperationTimeText(operation));
+                item.SubItems.Add(GetPendingOperationNameText(operation));
                 item.SubItems.Add(objectDisplayName);
                 item.Tag = operation;
                 DevExecOperationsListView.Items.Add(item);
@@ -537,6 +538,22 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Execution time as shown in the pending list and in the undo confirmation.
+        /// </summary>
+        static string GetPendingOperationTimeText(MShExecutedOperation operation)
+        {
+            return operation.ExecuteDateTime.ToString("dd.MM.yyyy HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Operation name, or the operation code when the name is blank.
+        /// </summary>
+        static string GetPendingOperationNameText(MShExecutedOperation operation)
+        {
+            return string.IsNullOrWhiteSpace(operation.OperationName) ? operation.OperationCode : operation.OperationName;
+        }
+
         private void DevExecOperationsListView_SelectedIndexChanged(object sender, EventArgs e)
         {
             RefreshDevelopmentUndoToolStripButtonState();
@@ -547,11 +564,11 @@
             CommitPendingDevelopmentAutoOperationsBeforeToolStripAction();
 
             // Undoes the selected list row, or the latest pending operation when nothing is
-            // selected.
+            // selected. Later operations on the same object are undone with it once confirmed.
             MShExecutedOperation operation = GetSelectedOrLatestExecutedOperation();
             if (operation == null)
                 return;
-            TryUndoExecutedOperation(operation);
+            TryUndoExecutedOperationWithLater(operation);
         }
 
         /// <summary>
@@ -603,6 +620,87 @@
         }
 
         /// <summary>
+        /// Collects the pending operations on the same target, newest first, ending with the given
+        /// operation. The result is empty when the operation has no target id or is not pending.
+        /// </summary>
+        static List<MShExecutedOperation> GetPendingOperationsDownTo(MShExecutedOperation operation)
+        {
+            List<MShExecutedOperation> chain = new List<MShExecutedOperation>();
+            if (operation == null || operation.Target == null || string.IsNullOrWhiteSpace(operation.Target.ObjectId))
+                return chain;
+
+            foreach (MShExecutedOperation pending in MShOperationManager.GetAllPendingOperations())
+            {
+                if (pending == null || pending.Target == null ||
+                    !string.Equals(pending.Target.ObjectType, operation.Target.ObjectType, StringComparison.OrdinalIgnoreCase) ||
+                    !string.Equals(pending.Target.ObjectId, operation.Target.ObjectId, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                chain.Add(pending);
+                if (pending.ExecutionId == operation.ExecutionId)
+                    return chain;
+            }
+
+            chain.Clear();
+            return chain;
+        }
+
+        /// <summary>
+        /// Undoes the operation together with all later pending operations on the same object,
+        /// newest first. Nothing is undone when the user declines or when one of the operations has
+        /// no saved state. A failed step ends the run and leaves the remaining operations pending.
+        /// </summary>
+        bool TryUndoExecutedOperationWithLater(MShExecutedOperation operation)
+        {
+            List<MShExecutedOperation> chain = GetPendingOperationsDownTo(operation);
+            if (chain.Count < 2)
+                return TryUndoExecutedOperation(operation);
+
+            // Checked up front, so later operations are not lost on the way to an unreachable one.
+            if (chain.Any(pending => !IsCreateOperationCode(pending.OperationCode) && string.IsNullOrWhiteSpace(pending.ObjectJsonBeforeExecution)))
+            {
+                MessageBox.Show("Для одной из отменяемых операций не сохранено исходное состояние объекта. Отмена до выбранной операции недоступна.", "Отмена операции", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            if (!ConfirmUndoWithLaterOperations(chain))
+                return false;
+
+            foreach (MShExecutedOperation pending in chain)
+            {
+                if (!TryUndoExecutedOperation(pending))
+                {
+                    RefreshDevelopmentExecutedOperationsView();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the operations about to be undone, newest first and ten at most, and asks whether
+        /// to go on. No is the default answer.
+        /// </summary>
+        bool ConfirmUndoWithLaterOperations(List<MShExecutedOperation> chain)
+        {
+            const int maxListedOperations = 10;
+
+            List<string> lines = chain
+                .Take(maxListedOperations)
+                .Select(pending => GetPendingOperationTimeText(pending) + "  " + GetPendingOperationNameText(pending))
+                .ToList();
+            if (chain.Count > maxListedOperations)
+                lines.Add("... и еще: " + (chain.Count - maxListedOperations));
+
+            string text = "Вместе с выбранной операцией будут отменены более поздние операции по объекту '" +
+                ResolvePendingOperationObjectDisplayName(chain[0]) + "':" + Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, lines) + Environment.NewLine + Environment.NewLine +
+                "Продолжить?";
+            return MessageBox.Show(text, "Отмена операции", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// RollbackObjectId, when set, names the object whose before-state was saved; otherwise the
         /// target's ObjectId is used.
         /// </summary>
@@ -635,6 +733,8 @@
             }
 
             MShExecutedOperation latestOperation = MShOperationManager.GetLatestPendingOperation(operation.Target.ObjectType, operation.Target.ObjectId);
+            // TryUndoExecutedOperationWithLater comes here newest first, so for its steps this
+            // refuses only when the pending list has changed in between.
             if (latestOperation == null || latestOperation.ExecutionId != operation.ExecutionId)
             {
                 MessageBox.Show("Можно отменить только последнюю не сохраненную операцию по объекту.", "Отмена операции", MessageBoxButtons.OK, MessageBoxIcon.Information);
